Terminal messages and card prompts use one wording whatever the screen size, although every supported model's width and height are known. On the narrow terminals, 15 and 21 columns wide, many lines are longer than the screen, so cardholders risk seeing cut-off instructions. Terminals should get shorter wording wherever the full text does not fit, while wider terminals and unrecognised models keep today's texts. One-line texts must stay on one line. Configuring the same settings object again for another terminal must also give that terminal's own wording, with nothing left from the previous one.

The texts a terminal displays are written once, as literals, when the configuration object is built. At that point no device has answered yet, so nothing about the screen can influence them. When the device is configured later, DeviceScreen does receive the real width and height, but the step that then adjusts the Locale looks at only two things: whether the model is the one compared by name, and whether the reader is combined. The screen size is stored a few lines earlier and plays no part in the wording.

The mismatch is easy to measure. The narrowest supported screens have 15 and 21 columns. "Please remove card" takes 18, "Transaction cancelled" takes 21, "MSR fallback not allowed" takes 24 and "Tap, Insert or Swipe Card" takes 25. The first two fit 21 columns but not 15, and the last two fit neither. What a terminal does with an overlong line is not decided here, but wrapping in an odd place and cutting the end off are both poor results for an instruction a cardholder must follow.

A simple answer would be a second set of texts switched on by model name, in the manner of the existing name comparison. I decide against it because the need comes from the width, not the name: a new narrow model would silently miss out until somebody remembered to extend the comparison. Automatic word wrapping is the other candidate. It would put line breaks into texts that are single lines today, and the Locale has separate forms for one line and for several, so a caller probably picks a form on the assumption that a given text has one line.

So I keep the choice with whoever writes the texts. Each affected text gets a short list of wordings, fullest first, and the first that fits is used. A text that is one line today has only one-line alternatives. Texts that already contain a line break may take an extra row where shortening alone would lose the meaning, as with the surcharge refusal, which becomes "Surcharge", "rejected" and "Cancelled" on three rows.

The fitting rule belongs with the size itself, so DeviceScreenSize gains Fits. It splits on the line break, compares the number of rows with Height and each row's length with Width, and accepts equality in both cases. Equality matters: "Disabled reader", "No MSR fallback" and "Insert or Swipe" are exactly 15 characters long and must be accepted at 15 columns. A width or height of 0 means the size is unknown, and then any text fits, so the fullest wording wins.

That zero rule also serves construction. The constructor calls UpdateLocales for the fixed texts and then UpdateScreenTexts with no model. DeviceScreen is still zero and IsCombinedReader is still false, so the result is the same default wording as today. An unrecognised model with a zero size gets the full wording by the same route, without a special branch.

HorizontalIndent needs a decision, because a strict reading might subtract it from the width. I leave it out. The code that confirms charges already compares its message length with DeviceScreen.Width alone, and two different ideas of what fits would be confusing. It also keeps the wider terminals where they are: the longest full line is 25 characters, so any screen of 25 columns or more keeps every full wording, provided it has at least two rows.

The convenience fee refusal needs separate care because its text carries a {0} placeholder. Measured raw, "{0} rejected" is 12 characters and appears to fit everywhere. With the default fee name "Convenience Fee" it becomes 24 characters and fits neither narrow size. I therefore measure that text with ConvFeeName filled in, while still storing the unfilled format, so whoever formats it later passes one argument as before. I expect the value passed there to be that name or something of similar length, which still has to be checked. ConfirmCharge also has a placeholder, but its length depends on the charge description supplied at run time, so it stays as it is.

A worked case is a combined reader on a screen of 15 columns by 4 rows. Under the present lines InsertSwipeTapPrompt becomes "Tap or Insert Card", 18 characters, three too many. Under the new lines the first wording fails and "Tap or Insert", 13 characters, is chosen. TotalRejected keeps its first row of 14 characters, and its second row goes from "Transaction cancelled" to "Cancelled".

The second case is a reader that is not combined on 21 columns by 6 rows. Today InsertSwipeTapPrompt is "Tap, Insert or Swipe Card" at 25 characters; it becomes "Tap, Insert or Swipe" at 20. The convenience fee refusal moves "rejected" to a row of its own and keeps "Transaction cancelled", because 21 characters fit exactly. "Please remove card" stays untouched there. Only four texts differ at this size: those two, the cashback refusal and the fallback message.

Choosing wording by size makes an existing weakness more important. The present adjustment only ever overwrites and never restores, so configuring a combined reader and then a separate one on the same object leaves "Insert Card" as the swipe prompt. Narrow wording would linger in the same way. I therefore set every terminal-dependent text on each call, starting from its fullest wording, and give the reader prompts an explicit branch for each reader kind. The two names get the same treatment, with the model comparison kept as it is.

This has a consequence to verify: if other code changes one of these particular texts on the Locale between construction and configuration, its value is now replaced even on a separate reader. The connection code builds a new configuration and then configures it, so I think this is unlikely in practice. To limit the effect I move only the terminal-dependent texts and leave the forms, the digit-only values and the other literals in the one-time step. I also keep editing the same Locale object, so any reference already taken stays current.

Some strings are left alone on purpose. The Pos-prefixed ones appear to be meant for the point of sale rather than the terminal screen. EnterPinCanBypass and EnterPin hold their own member names as text, so they look like keys rather than wording, and shortening them could break a lookup. CardBlocked and the texts of similar length already fit 15 columns. The final call in ConfigureDeviceDependentSettings stays last, since it now depends on DeviceScreen as well as IsCombinedReader, and the comments describing that order have to say so.

Tests should pin the boundaries first: Fits accepts a line exactly as long as Width, rejects one a character longer, rejects one row too many, and accepts anything for a zero size. Then a configuration at 15 by 4 with a combined reader should show that every text in these lists fits, with the fee name filled in for the convenience fee refusal. One at 21 by 6 should show the four differences and no others, and a wide screen should keep the full wording. Finally, configuring a narrow combined reader and then a wide separate one on the same object should give exactly the default prompts and messages.

@@ -3,9 +3,9 @@
  * values, and capability flags taken from a built-in table of terminal models. The constructor
  * fills the Locale with defaults; ConfigureDeviceDependentSettings then finds the reported model's
  * row by case-insensitive name, copies its flags and screen size, expands the serial number for
- * Rba models and adjusts the existing Locale for the model and for combined readers. That last
- * step edits the Locale in place, so it relies on the constructor having run and on
- * IsCombinedReader being set first. ParseContactlessMsdLimits separately turns
+ * Rba models and chooses the wording of the terminal texts for the model, its screen size and its
+ * reader. That last step edits the Locale in place, so it relies on the constructor having run and
+ * on DeviceScreen and IsCombinedReader being set first. ParseContactlessMsdLimits separately turns
  * "AID=limit|AID=limit" text into a dictionary.
  */
 using System;
@@ -28,6 +28,30 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public int HorizontalIndent { get; set; }
+
+        /// <summary>
+        /// True when the text has no more rows than Height and none of its rows is longer than
+        /// Width. A width or height of 0 means the size is unknown, and then any text fits.
+        /// HorizontalIndent is not taken into account.
+        /// </summary>
+        public bool Fits(string text)
+        {
+            if (Width <= 0 || Height <= 0)
+                return true;
+
+            string[] rows = text.Split('\n');
+
+            if (rows.Length > Height)
+                return false;
+
+            foreach (string row in rows)
+            {
+                if (row.Length > Width)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 
@@ -52,11 +76,13 @@
     {
         /// <summary>
         /// Building the default Locale here guarantees the Locale property is non-null before
-        /// UpdateLocales(string) edits it.
+        /// UpdateScreenTexts edits it. No device is known yet, so the screen size is 0 and every
+        /// text gets its full wording.
         /// </summary>
         public RalteRenConfig()
         {
             UpdateLocales();
+            UpdateScreenTexts(null);
         }
 
         private void UpdateLocales()
@@ -122,36 +148,27 @@
             // written, and several members share a value, e.g. Welcome and WaitCashier, and
             // TransactionCancelled and TransactionCancelledByAttendant.
             locale.Welcome = "7";
-            locale.RemoveCard = "Please remove card";
+            // Texts with a line longer than the narrowest screen are not set here but in
+            // UpdateScreenTexts.
             locale.ApprovedMessage = "21";
-            locale.ApprovedPartiallyMessage = "Approved partially";
-            locale.ApprovedAmount = "Approved amount:";
             locale.ProcessingTransaction = "Authorizing...";
-            locale.TotalRejected = "Total rejected\nTransaction cancelled";
             locale.CardRemoved = "364";
             locale.TransactionCancelled = "23";
             locale.TransactionCancelledByAttendant = "23";
             locale.CardTypeSelectPrompt = "6";
             locale.BadCard = "Bad card";
             locale.BadCardRead = "Bad card read";
-            locale.ChipCardSwiped = "Chip card swiped\nPlease insert card";
-            locale.TransactionError = "Transaction error";
             locale.CtlsTxnLimitExceeded = "314";
             locale.GoodCardRead = "Good card read";
             locale.DeclinedAppBlocked = "Declined\nCard blocked";
-            locale.TryAnotherInterface = "Card must be inserted";
             locale.CardExpired = "4";
             locale.TimeoutError = "Entry timeout";
             locale.InvalidPin = "128";
-            locale.InvalidPinDecline = "Declined. Invalid PIN";
             locale.VoiceReferralDecline = "Declined\nVoice referral";
             locale.DeclinedMessage = "Declined";
-            locale.ConnectionErrorDecline = "Declined\nConnection error";
-            locale.PinEntryTimeout = "PIN entry timeout";
             locale.CashbackSelectPrompt = "15";
             locale.CashbackEntryPrompt = "16";
             locale.CashbackEntryFormat = "3";
-            locale.CashbackNotSupported = "Transaction cancelled\nCashback not supported";
             locale.TipEntryPrompt = "19";
             locale.TipSelectPrompt = "Add tip?";
             locale.TipAskPrompt = "Add tip?";
@@ -159,32 +176,18 @@
             locale.CardNotSupported = "291";
             locale.WaitCashier = "7";
             locale.SignaturePrompt = "165";
-            locale.ReaderError = "Disabled reader\nTransaction cancelled";
-            locale.FallbackNotAllowed = "MSR fallback not allowed";
             locale.PinTryLimitExceeded = "276";
             locale.CardBlocked = "Card blocked";
-            // ConfirmCharge here and ConvFeeRejected above, like PosConvFeeRejected, contain a {0}
-            // composite-format placeholder, so formatting them needs one argument.
+            // ConfirmCharge here and ConvFeeRejected in UpdateMessages, like PosConvFeeRejected,
+            // contain a {0} composite-format placeholder, so formatting them needs one argument.
             locale.ConfirmCharge = "Accept {0}?";
             locale.ButtonLoyalty = "LOYALTY";
             locale.ButtonGift = "GIFT CARD";
-            locale.ConfirmCardPresent = "Is card present?";
-            locale.SurchargeRejected = "Surcharge rejected\nTransaction cancelled";
-            locale.ConvFeeRejected = "{0} rejected\nTransaction cancelled";
             locale.PromptPrintCopy = "Print Copy?";
             locale.TipEntryFormat = "3";
             locale.EnterAddressPrompt = "212";
             locale.EnterZipPrompt = "249";
             locale.ZipEntryFormat = "%m5";
-            // These seven prompts cover each combination of insert, swipe and tap;
-            // UpdateLocales(string) rewrites all of them for combined readers.
-            locale.InsertPrompt = "Insert Card";
-            locale.SwipePrompt = "Swipe Card";
-            locale.TapPrompt = "Tap Card";
-            locale.InsertSwipePrompt = "Insert or Swipe Card";
-            locale.InsertTapPrompt = "Tap or Insert Card";
-            locale.SwipeTapPrompt = "Tap or Swipe Card";
-            locale.InsertSwipeTapPrompt = "Tap, Insert or Swipe Card";
             // EnterPinCanBypass and EnterPin hold their own member names as text, while both Last
             // variants share "Last try".
             locale.EnterPinCanBypass = "EnterPinCanBypass";
@@ -192,46 +195,156 @@
             locale.EnterPinLastCanBypass = "Last try";
             locale.EnterPinLast = "Last try";
 
-            // AdditionalTipName and OtherName are the two names UpdateLocales(string) shortens for
-            // the L3000.
+            // The other two names, AdditionalTipName and OtherName, are set in UpdateNames.
             locale.CashbackName = "Cashback";
             locale.TipName = "Tip";
             locale.SurchargeName = "Surcharge";
             locale.ConvFeeName = "Convenience Fee";
-            locale.AdditionalTipName = "Tip + Additional Tip";
-            locale.OtherName = "Miscellaneous";
 
             Locale = locale;
         }
 
         /// <summary>
-        /// Edits the existing Locale in place and restores no defaults, so changes from an earlier
-        /// call remain; it must follow the constructor's UpdateLocales() and the assignment of
-        /// IsCombinedReader.
-        /// </summary>
-        private void UpdateLocales(string deviceModel)
+        /// Sets every text whose wording depends on the terminal: on its screen size, its reader
+        /// or its model. Each text is chosen anew from its full wording, so nothing remains from
+        /// an earlier call. Edits the existing Locale in place; it must follow UpdateLocales() and
+        /// the assignment of DeviceScreen and IsCombinedReader.
+        /// </summary>
+        private void UpdateScreenTexts(string deviceModel)
+        {
+            UpdateNames(deviceModel);
+            UpdateMessages();
+            UpdateCardEntryPrompts();
+        }
+
+        private void UpdateNames(string deviceModel)
         {
             Locale locale = Locale;
 
-            // Model specific customization.
+            // Model specific customization: short names whatever the screen size.
             if (deviceModel == "L3000")
             {
                 locale.AdditionalTipName = "Tip + Add'l Tip";
                 locale.OtherName = "Misc.";
             }
-
-            // Combined reader customization
+            else
+            {
+                locale.AdditionalTipName = FitToScreen("Tip + Additional Tip", "Tip + Add'l Tip");
+                locale.OtherName = FitToScreen("Miscellaneous", "Misc.");
+            }
+        }
+
+        /// <summary>
+        /// The narrowest supported screens are 15 columns by 4 rows and 21 columns by 6 rows, so
+        /// the last wording of each text has no line over 15 characters. A text whose full wording
+        /// is a single line has only single-line alternatives.
+        /// </summary>
+        private void UpdateMessages()
+        {
+            Locale locale = Locale;
+
+            locale.RemoveCard = FitToScreen(
+                "Please remove card",
+                "Remove card");
+            locale.ApprovedPartiallyMessage = FitToScreen(
+                "Approved partially",
+                "Partly approved");
+            locale.ApprovedAmount = FitToScreen(
+                "Approved amount:",
+                "Approved:");
+            locale.ChipCardSwiped = FitToScreen(
+                "Chip card swiped\nPlease insert card",
+                "Chip card\nInsert card");
+            locale.TryAnotherInterface = FitToScreen(
+                "Card must be inserted",
+                "Insert card");
+            locale.ConfirmCardPresent = FitToScreen(
+                "Is card present?",
+                "Card present?");
+            locale.PinEntryTimeout = FitToScreen(
+                "PIN entry timeout",
+                "PIN timeout");
+
+            // Errors and declines
+            locale.TransactionError = FitToScreen(
+                "Transaction error",
+                "Trans. error");
+            locale.InvalidPinDecline = FitToScreen(
+                "Declined. Invalid PIN",
+                "PIN declined");
+            locale.ConnectionErrorDecline = FitToScreen(
+                "Declined\nConnection error",
+                "Declined\nNo connection");
+            locale.FallbackNotAllowed = FitToScreen(
+                "MSR fallback not allowed",
+                "No MSR fallback");
+
+            // Cancelled transactions
+            locale.TotalRejected = FitToScreen(
+                "Total rejected\nTransaction cancelled",
+                "Total rejected\nCancelled");
+            locale.ReaderError = FitToScreen(
+                "Disabled reader\nTransaction cancelled",
+                "Disabled reader\nCancelled");
+            locale.CashbackNotSupported = FitToScreen(
+                "Transaction cancelled\nCashback not supported",
+                "Transaction cancelled\nNo cashback",
+                "Cancelled\nNo cashback");
+            locale.SurchargeRejected = FitToScreen(
+                "Surcharge rejected\nTransaction cancelled",
+                "Surcharge\nrejected\nCancelled");
+            locale.ConvFeeRejected = FitFormatToScreen(
+                locale.ConvFeeName,
+                "{0} rejected\nTransaction cancelled",
+                "{0}\nrejected\nTransaction cancelled",
+                "{0}\nrejected\nCancelled");
+        }
+
+        /// <summary>
+        /// These seven prompts cover each combination of insert, swipe and tap. A combined reader
+        /// has one slot for chip and stripe, so its prompts never ask for a swipe.
+        /// </summary>
+        private void UpdateCardEntryPrompts()
+        {
+            Locale locale = Locale;
+            string tapOrInsert = FitToScreen("Tap or Insert Card", "Tap or Insert");
+
+            locale.InsertPrompt = "Insert Card";
+            locale.TapPrompt = "Tap Card";
+            locale.InsertTapPrompt = tapOrInsert;
+
             if (IsCombinedReader)
             {
-                locale.InsertPrompt = "Insert Card";
                 locale.SwipePrompt = "Insert Card";
-                locale.TapPrompt = "Tap Card";
-
                 locale.InsertSwipePrompt = "Insert Card";
-                locale.InsertTapPrompt = "Tap or Insert Card";
-                locale.SwipeTapPrompt = "Tap or Insert Card";
-                locale.InsertSwipeTapPrompt = "Tap or Insert Card";
-            }
+                locale.SwipeTapPrompt = tapOrInsert;
+                locale.InsertSwipeTapPrompt = tapOrInsert;
+            }
+            else
+            {
+                locale.SwipePrompt = "Swipe Card";
+                locale.InsertSwipePrompt = FitToScreen("Insert or Swipe Card", "Insert or Swipe");
+                locale.SwipeTapPrompt = FitToScreen("Tap or Swipe Card", "Tap or Swipe");
+                locale.InsertSwipeTapPrompt = FitToScreen("Tap, Insert or Swipe Card", "Tap, Insert or Swipe", "Present Card");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first wording that fits DeviceScreen, or the last one when none does, so
+        /// the wordings go from the fullest to the shortest.
+        /// </summary>
+        private string FitToScreen(params string[] wordings)
+        {
+            return wordings.FirstOrDefault(wording => DeviceScreen.Fits(wording)) ?? wordings.Last();
+        }
+
+        /// <summary>
+        /// Like FitToScreen, for wordings with a {0} placeholder: they are measured with the
+        /// argument filled in, but the chosen one is returned unformatted.
+        /// </summary>
+        private string FitFormatToScreen(string argument, params string[] wordings)
+        {
+            return wordings.FirstOrDefault(wording => DeviceScreen.Fits(string.Format(wording, argument))) ?? wordings.Last();
         }
 
         public DeviceScreenSize                  DeviceScreen { get; private set; }
@@ -331,9 +444,9 @@
             // already updated while DeviceSystemType keeps its earlier value.
             DeviceSystemType = s;
 
-            // Runs last because the combined-reader prompt changes read IsCombinedReader, set a
-            // few lines above.
-            UpdateLocales(deviceModel);
+            // Runs last because the wording of the texts depends on DeviceScreen and
+            // IsCombinedReader, both set above.
+            UpdateScreenTexts(deviceModel);
         }
 
         /// <summary>
